Photos captured through the camera plugin can reach the page lying on their side or upside down, because the resized JPEG loses the orientation the camera recorded. They should arrive upright, and a photo whose orientation cannot be read should still be delivered as it is today.

Many cameras store the pixels as the sensor delivers them and note the needed turn in the EXIF orientation tag. ImageResizer decodes with BitmapFactory.DecodeByteArray, which ignores that tag, scales the bitmap, and writes a fresh JPEG with Compress, which carries no EXIF data. The only hint about which way is up is gone by then, so the page cannot correct the picture either.

I want to turn the pixels here, because this is the last point where the original bytes and the scaled bitmap are both at hand. Copying the tag into the new JPEG would leave the result dependent on how each viewer treats it. Rotating after scaling keeps the extra bitmap small, and the width and height already computed for the unturned image stay valid. Quarter and half turns need no interpolation, so filtering stays off.

Take a 4000x3000 capture with orientation 6 and a requested size of 1024 by 768. The present lines give a 1024x768 JPEG with the scene on its side; the new ones rotate it 90 degrees clockwise and give 768x1024. With orientation 1, or no tag, the angle is 0 and the image stays 1024x768 with the same pixels. Values 3 and 8 mean 180 and 270 degrees. Mirrored orientations are unusual for a camera capture, so I leave them as they are.

ExifInterface accepts a stream only from API 24. On older devices, or when reading the tag fails, the helper must log and answer 0, because letting the exception reach the outer catch would turn a usable photo into null. Any other caller of the public ImageResizer would also get upright output, with width and height swapped for quarter turns; that probably suits them, but should be checked. A test should pin the output dimensions and one marked corner for orientations 1, 3, 6 and 8, plus an image with no EXIF data.

@@ -17,6 +17,7 @@
 using lordaLix.RT.Library;
 using Newtonsoft.Json;
 using Xamarin.Essentials;
+using ExifInterface = Android.Media.ExifInterface;
 
 namespace lordaLix.UI.AnywherePlugins
 {
@@ -181,11 +182,31 @@
         }
 
         /// <summary>
-        /// Decodes, scales and JPEG-compresses off the calling thread. It returns null for null
-        /// input, for data BitmapFactory cannot decode, and for any exception.
+        /// Decodes, scales, turns upright and JPEG-compresses off the calling thread. It returns
+        /// null for null input, for data BitmapFactory cannot decode, and for any exception except
+        /// a failure to read the orientation.
         /// </summary>
         public static class ImageResizer
         {
+            /// <summary>
+            /// Clockwise degrees that the EXIF orientation asks for, or 0 when it cannot be read.
+            /// </summary>
+            private static int ReadRotation(byte[] imageData)
+            {
+                try
+                {
+                    // 3, 6 and 8 are the plain turns; mirrored orientations are left as they are.
+                    int orientation = new ExifInterface(new MemoryStream(imageData)).GetAttributeInt(ExifInterface.TagOrientation, 1);
+                    return orientation == 3 ? 180 : orientation == 6 ? 90 : orientation == 8 ? 270 : 0;
+                }
+                catch (Exception ex)
+                {
+                    // Also reached below API 24, where ExifInterface cannot read from a stream.
+                    AppManager.Timber.Log(LogSeverity.Info, $"[CameraPlugin] Orientation not read: {ex.Message}");
+                    return 0;
+                }
+            }
+
             public static async Task<byte[]> ResizeImage(byte[] imageData, float width, float height, int imagequality)
             {
                 byte[] IBytes = null;
@@ -203,6 +224,11 @@
                                 // Width and height are truncated to int, so 767.9 becomes 767.
                                 // Passing false turns off bilinear filtering during scaling.
                                 resizedImage = Bitmap.CreateScaledBitmap(originalImage, (int)width, (int)height, false);
+                                // Compress writes no EXIF data, so the turn recorded there is
+                                // applied to the pixels instead.
+                                Matrix rotation = new Matrix();
+                                rotation.PostRotate(ReadRotation(imageData));
+                                resizedImage = Bitmap.CreateBitmap(resizedImage, 0, 0, resizedImage.Width, resizedImage.Height, rotation, false);
                                 using (MemoryStream ms = new MemoryStream())
                                 {
                                     // The compressed JPEG bytes written to the memory stream
